Simplify how a selectable element type item works out its display title and its equality. The rule for the host or linked title prefix sits inside the constructor among plain field copies, and the prefix lookup is written out twice, differing only in the key. The equality check ends in a reference comparison that can never succeed, yet its comment presents it as a real fallback. Both make the class harder to read and easier to change wrongly. State each rule once, in a place of its own, and correct the comment. Titles and comparison results must stay exactly as they are.

The constructor does two different jobs. Up to IsLinked it copies values from the source, and then it decides what the title should be. That decision has three outcomes: an existing ElementTypeSelect passes its title on unchanged, a linked source gets the text looked up under "Linked_" in front, and any other source gets the text looked up under "Host_". The rule is sound, but it takes an if, an else and a nested conditional, under a three-line comment, at the tail of a list of assignments.

The duplication is in the last branch. Language.GetFunctionNames is called in both arms of the conditional, and only the key differs. Anyone who changes how the prefix is fetched has to change both arms alike, and a slip would show up only for linked or only for host elements. Choosing the key first and calling the lookup once removes that chance and makes the line say what varies.

I want the title rule in a private static method, BuildTitle, with the explanation as its summary. The constructor then has one assignment for Title, like its neighbours. Making it static means the title depends only on the source passed in, not on how far construction has got. The small difference is that the method reads IsLinked from the source instead of from the property just copied from it. Both hold the same value, since the copy happens a moment earlier in the same constructor. Keeping the branch inline and merging only the two lookups would be a smaller step, but it would leave the rule mixed in with the copying.

Another way would be to let the property getter compute the prefix each time. I reject that: the constructor takes over the finished title of another ElementTypeSelect, so the title has to be a stored value, and a computed one could change when the language does. The type test also has to stay. One caller rebuilds a whole list by passing each element of an existing collection through this constructor, and those elements are probably ElementTypeSelect items already, so dropping the test would put the prefix on twice.

Equals has a different kind of excess. If obj is an IElementType, the Ids decide. Otherwise it calls base.Equals, which the comment describes as reference equality. Reference equality could hold only if obj were this very item, but an ElementTypeSelect is itself an IElementType, so that case has already gone through the first branch. The fallback therefore always gives false. One expression, the type test combined with the Id comparison, says the same thing, and the summary should state that any other object is never equal.

Take a plain source with the title "Round 200" and IsLinked true, and suppose the lookup for "Linked_" gives "Linked: ". The present lines give "Linked: Round 200". The new ones pick the key "Linked_", look it up once and give the same text. If that item is then wrapped again, the source is an ElementTypeSelect, and both versions keep "Linked: Round 200" without a second prefix.

For equality, take an item with Id 42. Against a plain element type with Id 42 the comparison is true before and after, and against one with Id 43 it is false. Against the string "42" the present code reaches base.Equals and gets false, while the new expression stops at the failed type test with false. Null fails the type test as well, so it also stays false. Nothing about which objects count as equal moves, and the signature of Equals is untouched.

Tests should pin down the three title cases, host, linked and already wrapped, and check that the wrapped title is identical to its source's title. For equality they should cover the same Id on a different implementation of IElementType, a different Id, an unrelated object, null and the item against itself. All of these should pass on the present code too, which is the point of the exercise. One thing still to check is whether any tool collects language keys by searching for literals directly inside the lookup call, because the two keys will now stand on the line before it.

@@ -52,27 +52,16 @@
             GroupName = elementType.GroupName;
             IsLinked = elementType.IsLinked;
 
-            // Copying from an existing ElementTypeSelect keeps its title, which already carries
-            // its host or linked prefix, so the prefix is not added twice. Any other source gets
-            // the prefix chosen by IsLinked.
-            if (elementType is ElementTypeSelect)
-                Title = elementType.Title;
-            else
-                Title = (IsLinked ? Language.GetFunctionNames("Linked_") : Language.GetFunctionNames("Host_")) + elementType.Title;
+            Title = BuildTitle(elementType);
         }
 
         /// <summary>
         /// Compares by Id against any IElementType, so an item equals the plain element type it was
-        /// built from. Other objects fall back to reference equality.
+        /// built from. An object of any other kind is never equal.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj is IElementType elementtype)
-            {
-                return Id == elementtype.Id;
-            }
-            else
-                return base.Equals(obj);
+            return obj is IElementType elementType && Id == elementType.Id;
         }
 
         #region IElementType
@@ -94,5 +83,20 @@
         public bool IsLinked { get; }
 
         #endregion
+
+        /// <summary>
+        /// Builds the display title for an item made from the given source. An existing
+        /// ElementTypeSelect keeps its title, which already carries its host or linked prefix, so
+        /// the prefix is not added twice. Any other source gets the prefix chosen by its IsLinked.
+        /// </summary>
+        private static string BuildTitle(IElementType elementType)
+        {
+            if (elementType is ElementTypeSelect)
+                return elementType.Title;
+
+            var prefixKey = elementType.IsLinked ? "Linked_" : "Host_";
+
+            return Language.GetFunctionNames(prefixKey) + elementType.Title;
+        }
     }
 }
